The main HUD and dialogue do not respect each other. A dialogue hides the HUD, but a flash already waiting to end, or any HUD event raised while people talk, brings it back over the conversation. When the dialogue ends the HUD is always switched on and stays up, even if it was hidden beforehand. Keep the HUD hidden for the whole dialogue. Afterwards, return it to what gameplay last asked for, including requests made meanwhile: hidden stays hidden, kept-up returns at once without animation, and a flash plays in full. A dialogue end without a start should change nothing.

The two dialogue subscriptions are the root of this. The start handler only calls currentCanvasGroup.Disable(), and the end handler only calls currentCanvasGroup.Enable(). Neither stops anything already in progress, and nothing remembers that a dialogue is open. The comment above them says as much: the HUD is hidden without stopping fades, and then shown again at the end.

That gives two separate faults. The first is that the hidden state does not hold. hudFadingOut finishes its wait and calls enableHUD before it fades, so a flash begun shortly before a conversation pops the HUD up in the middle of it. Weapon, battle, actor, tutorial and toggle handlers also call enableHUD directly, so any of those events during a dialogue does the same. The second is that the end of the dialogue does not restore anything; it simply shows the group, with no fade-out scheduled.

Take a flash with hudFlashDelay set to 3, a dialogue opening one second later and closing at ten seconds. Today the group is disabled at one second, reappears at about three seconds with a fade of 0.1, and is enabled at ten seconds with nothing to take it down. With the new handling the wait is stopped at one second, nothing shows until ten, then the HUD appears, holds for about three seconds and fades.

A second example is a plain toggle-off followed by a dialogue. Today disableHUD hides the group, and the end of the dialogue sets it visible again although the toggle asked for the opposite. With the new handling the recorded request is Hidden, so the end of the dialogue leaves it hidden until something asks for the HUD.

The smallest idea would be to save the alpha at the start and put it back at the end. I reject it because alpha does not carry intent. During a flash wait it is 1, just as it is for a HUD that is meant to stay, and halfway through a fade it is some value in between that nobody wants restored. It also loses every request made during the dialogue, such as drawing a weapon, and a second start event would save the hidden state over the real one.

So I record the request itself. hudPresentation holds one of a few values: Hidden, Visible, Flashing, FadingOut, Leaving, or Untouched before any event has asked for anything. presentHUD stores the value and then either carries it out or, with a dialogue open, only settles it. The handlers keep their StopAllCoroutines calls and their specific HUD switches; what changes is that they state what they want instead of pairing enableHUD with a fade by hand.

settleHUDPresentation turns a passing state into the one it ends in. FadingOut becomes Hidden, because a fade cut short by a dialogue was on its way to hidden anyway. Untouched is read from the group's alpha at the moment the first dialogue starts. I do that there and not in Awake, since the component is also attached at runtime with AddComponent, and Awake should not begin to demand a canvas group that may not be on the object yet.

Leaving needs the most care. When the new actor has no HUD, the current one is shown, faded over 0.1, and UnsetCurrentHud runs as the fade's callback. If a dialogue stops that fade the callback never comes, and the old character's HUD would stay set as the current one. Settling the Leaving state therefore unsets the HUD at once. The same method serves as the callback of the fade, so the state turns to Hidden when the fade completes normally, and a later dialogue cannot unset a HUD that was switched in after it.

On the start of a dialogue I settle the state first, because alpha has to be read before the group is hidden. Then I stop the flash wait through its own handle and call disableHUD, which stops both kinds of fade. StopAllCoroutines would be shorter, but it would also kill the one-frame delayed switch of the specific HUD that the end of a battle, or the HUD screen calling OnJackHUDForceEnable, may have just started. That switch shows nothing by itself and should go through.

The toggle handler cannot rely on its alpha comparison during a dialogue, because the group sits at 0 regardless of what was asked. A toggle-off would then do nothing and the HUD would come back afterwards. It therefore gets its own branch, which compares against the recorded request. An animated toggle-on during a dialogue has no animation left to play, so it counts as a plain one and the HUD appears at once when the dialogue ends. Outside a dialogue both animated paths keep their fades and only record the state next to them.

Holstering is slightly different from a flash, since it waits without showing the group first. I keep that outside a dialogue. During one it records Flashing, so the HUD appears after the conversation, waits hudFlashDelay and fades. That holds even if it was hidden before the holster, which I accept: the existing fade-out calls enableHUD after its wait in that case as well.

The tutorial step needs a decision too. Its HUD step now waits behind an open dialogue like every other request, and the flag is still set, so moving on to another step during that dialogue still turns the request into Hidden. Whether any HUD step is meant to run while a conversation is on screen has to be checked, since such a step now appears only afterwards.

Two consequences of tracking an open dialogue deserve attention. A DialogueEndsEvent with no start before it used to show the HUD and now returns early, because there is nothing to restore. And a dialogue that starts but never raises its end event keeps the HUD held back, where previously the next weapon event would have revealed it. I expect the two events are probably always paired, but that is worth confirming. A repeated start is harmless: the state is already settled and hiding the group again changes nothing.

Tests should pin the pairs of state and dialogue. Hidden before stays hidden after; Visible before returns; a flash interrupted mid-wait never raises alpha during the dialogue and then plays its full delay. Drawing a weapon during a dialogue should leave the HUD up afterwards, and a toggle-off during it should leave it down. A change to an actor without a HUD, both just before the start and during the dialogue, should leave no current specific HUD. A last case should check that a specific HUD switch requested in the same frame as the dialogue start still happens.

@@ -5,7 +5,9 @@
  * up or flash it by fading out after hudFlashDelay. Fade handles are kept in fadingInCoroutine and
  * fadingOutCoroutine so enableHUD and disableHUD can stop a running fade before setting
  * visibility. isMainHudEnabledViaTutorial records whether the tutorial showed the HUD, so leaving
- * that tutorial step hides it only in that case.
+ * that tutorial step hides it only in that case. hudPresentation records what gameplay last asked
+ * of the HUD: while a dialogue is open requests are only recorded, and the latest one is carried
+ * out when the dialogue ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,33 @@
         private Coroutine fadingInCoroutine;
         private Coroutine fadingOutCoroutine;
 
+        /// <summary>
+        /// The wait of a flash, which ends when its fade-out begins.
+        /// </summary>
+        private Coroutine flashCoroutine;
+
+        /// <summary>
+        /// What gameplay last asked of the HUD. An open dialogue only delays carrying it out.
+        /// </summary>
+        private HUDPresentation hudPresentation = HUDPresentation.Untouched;
+
+        private bool isDialogueActive;
+
+        private enum HUDPresentation
+        {
+            // Nothing has been asked yet, so the alpha of the canvas group decides.
+            Untouched,
+            Hidden,
+            // Stays up until another event hides it.
+            Visible,
+            // Stays up until the flash wait runs out.
+            Flashing,
+            // On its way to Hidden.
+            FadingOut,
+            // Fading out for an actor without a HUD; the specific HUD is unset afterwards.
+            Leaving
+        }
+
         public override void Awake()
         {
             base.Awake();
@@ -66,18 +95,16 @@
             // Entering battle shows the HUD and fades it straight out over 0.1 seconds.
             this.Subscribe<BattleEnteredEvent>((EventContextBase e) => 
             {
-                enableHUD();
-                fadingOutCoroutine = FadingUtility.CanvasGroupFadingOut(this, currentCanvasGroup, 0.1f, () => fadingOutCoroutine = null);
+                presentHUD(HUDPresentation.FadingOut);
             });
             this.Subscribe<ActionChangedEvent>(onActionChanged);
             this.Subscribe<ToggleTBControlsEvent>(onRadialToggled);
 
             this.Subscribe<ToggleUIComponentEvent>(onToggleMainHUD);
 
-            // Dialogue hides the HUD without stopping fades, and the end of the dialogue shows it
-            // again.
-            this.Subscribe<DialogueStartEvent>((EventContextBase context) => { currentCanvasGroup.Disable();});
-            this.Subscribe<DialogueEndsEvent>((EventContextBase context) => { currentCanvasGroup.Enable(); });
+            // Dialogue keeps the HUD hidden until it ends, then the latest request is carried out.
+            this.Subscribe<DialogueStartEvent>(onDialogueStarts);
+            this.Subscribe<DialogueEndsEvent>(onDialogueEnds);
             this.Subscribe<TutorialStartsEvent>(onTutorialEnabled);
             this.Subscribe<TutorialContinueEvent>(onTutorialEnabled);
         }
@@ -120,6 +147,90 @@
             currentCanvasGroup.Enable();
         }
 
+        /// <summary>
+        /// Records what gameplay asks of the HUD and carries it out, or leaves it for the end of
+        /// the dialogue when one is open.
+        /// </summary>
+        private void presentHUD(HUDPresentation presentation)
+        {
+            hudPresentation = presentation;
+
+            if (isDialogueActive)
+            {
+                settleHUDPresentation();
+                return;
+            }
+
+            switch (presentation)
+            {
+                case HUDPresentation.Hidden:
+                    disableHUD();
+                    break;
+                case HUDPresentation.Visible:
+                    enableHUD();
+                    break;
+                case HUDPresentation.Flashing:
+                    enableHUD();
+                    flashCoroutine = StartCoroutine(hudFadingOut());
+                    break;
+                case HUDPresentation.FadingOut:
+                    enableHUD();
+                    fadingOutCoroutine = FadingUtility.CanvasGroupFadingOut(this, currentCanvasGroup, 0.1f, () => fadingOutCoroutine = null);
+                    break;
+                case HUDPresentation.Leaving:
+                    enableHUD();
+                    fadingOutCoroutine = FadingUtility.CanvasGroupFadingOut(this, currentCanvasGroup, 0.1f, settleHUDPresentation);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a passing state by the one it ends in.
+        /// </summary>
+        private void settleHUDPresentation()
+        {
+            switch (hudPresentation)
+            {
+                case HUDPresentation.Untouched:
+                    hudPresentation = Mathf.Approximately(currentCanvasGroup.alpha, 0f) ? HUDPresentation.Hidden : HUDPresentation.Visible;
+                    break;
+                case HUDPresentation.FadingOut:
+                    hudPresentation = HUDPresentation.Hidden;
+                    break;
+                case HUDPresentation.Leaving:
+                    UnsetCurrentHud();
+                    hudPresentation = HUDPresentation.Hidden;
+                    break;
+            }
+        }
+
+        private void onDialogueStarts(EventContextBase context)
+        {
+            // Settled before hiding, because an untouched HUD is judged by its alpha.
+            settleHUDPresentation();
+
+            // Only the flash wait is stopped here, so a delayed specific HUD switch still runs.
+            if (flashCoroutine != null)
+            {
+                StopCoroutine(flashCoroutine);
+                flashCoroutine = null;
+            }
+
+            isDialogueActive = true;
+            disableHUD();
+        }
+
+        private void onDialogueEnds(EventContextBase context)
+        {
+            if (!isDialogueActive)
+            {
+                return;
+            }
+
+            isDialogueActive = false;
+            presentHUD(hudPresentation);
+        }
+
         private IEnumerator delayedJackHUDActivation(PlayerActor.HUDType hudType)
         {
             // Defers the switch by one frame.
@@ -140,24 +251,22 @@
             StopAllCoroutines();
 
             // When the new actor has no HUD, a visible specific HUD is shown briefly and faded
-            // out, and UnsetCurrentHud runs when the fade finishes. Nothing happens if no specific
-            // HUD is active.
+            // out, and UnsetCurrentHud runs when the fade finishes, or at once during a dialogue.
+            // Nothing happens if no specific HUD is active.
             if (actorContext.HUD == PlayerActor.HUDType.None)
             {
                 if(currentSpecificHUD != null)
                 {
-                    enableHUD();
-                    fadingOutCoroutine = FadingUtility.CanvasGroupFadingOut(this, currentCanvasGroup, 0.1f, UnsetCurrentHud);
+                    presentHUD(HUDPresentation.Leaving);
                 }
             }
             else
             {
                 // Otherwise the actor's HUD is switched in and flashed.
                 activateSpecificHUD(actorContext.HUD);
-                enableHUD();
 
                 isMainHudEnabledViaTutorial = false;
-                StartCoroutine(hudFadingOut());
+                presentHUD(HUDPresentation.Flashing);
             }
         }
 
@@ -234,14 +343,14 @@
             if(tutorialContext.CurrentState == BattleArenaInputController.BattleArenaTutorialState.HUD)
             {
                 StopAllCoroutines();
-                enableHUD();
+                presentHUD(HUDPresentation.Visible);
                 isMainHudEnabledViaTutorial = true;
             }
             else
             {
                 if(isMainHudEnabledViaTutorial)
                 {
-                    disableHUD();
+                    presentHUD(HUDPresentation.Hidden);
                 }
             }
         }
@@ -252,6 +361,23 @@
             var ToggleEventContext = context as ToggleEventContext;
             if (ToggleEventContext.Info == ToggleEventContext.ToggleInfo.MainHUD)
             {
+                // Alpha stays at 0 during a dialogue, so the toggle is compared with the recorded
+                // request instead and takes effect, without animation, when the dialogue ends.
+                if (isDialogueActive)
+                {
+                    if (!ToggleEventContext.Toggle)
+                    {
+                        presentHUD(HUDPresentation.Hidden);
+                    }
+                    else if (hudPresentation != HUDPresentation.Visible)
+                    {
+                        presentHUD(HUDPresentation.Visible);
+                        isMainHudEnabledViaTutorial = false;
+                    }
+
+                    return;
+                }
+
                 // Acts only when alpha is not already at the requested end value.
                 if (ToggleEventContext.Toggle && !Mathf.Approximately(currentCanvasGroup.alpha, 1f))
                 {
@@ -260,11 +386,12 @@
                     if(ToggleEventContext.IsAnimating)
                     {
                         disableHUD();
+                        hudPresentation = HUDPresentation.Visible;
                         fadingInCoroutine = FadingUtility.CanvasGroupFadingInTimed(this, currentCanvasGroup, ToggleEventContext.TimeToToggle, () => fadingInCoroutine = null);
                     }
                     else
                     {
-                        enableHUD();
+                        presentHUD(HUDPresentation.Visible);
                         isMainHudEnabledViaTutorial = false;
                     }
                 }
@@ -275,11 +402,12 @@
                         // An animated toggle-off first shows the group, then fades it out over
                         // TimeToToggle.
                         enableHUD();
+                        hudPresentation = HUDPresentation.FadingOut;
                         fadingOutCoroutine = FadingUtility.CanvasGroupFadingOutTimed(this, currentCanvasGroup, ToggleEventContext.TimeToToggle, () => fadingOutCoroutine = null);
                     }
                     else
                     {
-                        disableHUD();
+                        presentHUD(HUDPresentation.Hidden);
                     }
                 }
             }
@@ -326,33 +454,38 @@
                 activateSpecificHUD(flashContext.HudType);
             }
 
-            enableHUD();
-
             isMainHudEnabledViaTutorial = false;
-            StartCoroutine(hudFadingOut());
+            presentHUD(HUDPresentation.Flashing);
         }
 
         /// <summary>
         /// Shows the HUD recorded in GameControl with no fade-out scheduled, so it stays until
-        /// another event hides it.
+        /// another event hides it. An open dialogue holds it back until the dialogue ends.
         /// </summary>
         private void onSetHUDVisible(EventContextBase context)
         {
             StopAllCoroutines();
 
             activateSpecificHUD(GameControl.Instance.CurrentHud);
-            enableHUD();
+            presentHUD(HUDPresentation.Visible);
 
             isMainHudEnabledViaTutorial = false;
         }
 
         /// <summary>
-        /// Holstering schedules the flash fade-out after hudFlashDelay.
+        /// Holstering schedules the flash fade-out after hudFlashDelay, counted from the end of
+        /// the dialogue when one is open.
         /// </summary>
         private void onStartHUDFadingOut(EventContextBase context)
         {
             StopAllCoroutines();
-            StartCoroutine(hudFadingOut());
+
+            // The group is not shown here, so presentHUD is not used for the wait.
+            hudPresentation = HUDPresentation.Flashing;
+            if (!isDialogueActive)
+            {
+                flashCoroutine = StartCoroutine(hudFadingOut());
+            }
         }
         #endregion
 
@@ -380,8 +513,8 @@
                 currentTime += Timeline.fixedDeltaTime;
             }
 
-            enableHUD();
-            fadingOutCoroutine = FadingUtility.CanvasGroupFadingOut(this, currentCanvasGroup, 0.1f, () => fadingOutCoroutine = null);
+            flashCoroutine = null;
+            presentHUD(HUDPresentation.FadingOut);
         }
 
 
